When a second object takes over as this meat's container parent, a late lost notification from the first object still wipes the parent and its type. Losing an interaction should only clear them when the current parent is the one leaving, so the meat keeps its real container.

GainInteraction stores whichever object it receives as the container parent, so the latest one wins. LostInteraction is not symmetrical: it receives an object too, but ignores it and always sets the parent to null and the parent type to None. That is only right if gains and losses strictly alternate. Nothing in these two methods enforces that order, and a handover where the new object gains before the old one loses is probably possible.

Take a RouChui object A and a DaoZi object B. Gain(A), Gain(B), Lost(A) currently ends with parent null and type None, although B is still the holder. With the change, Lost(A) is ignored and the parent stays B with its CaiBan type; a following Lost(B) then clears both. The plain sequence Gain(A), Lost(A) ends in null and None before and after.

I remember the holder in a private field set on gain and compare against it on loss. Reading the parent back from the attribute would avoid the field, but this class only ever writes that value, so I would be relying on the interface offering a getter. Refusing a second object up front would also prevent the overlap, but it would change which interactions are accepted, which is a bigger shift than the fault calls for.

The comparison needs care because Unity treats destroyed objects as equal to null. If the holder itself has been destroyed, any loss should still clear, otherwise the meat could stay tied to a dead parent. A destroyed object that is not the live holder must not clear anything, so the check for a missing argument uses ReferenceEquals; a genuine null argument keeps clearing as it does today. Tests should pin down the handover order, the plain gain and loss, a null argument, and a destroyed holder. The file's opening comment says losing always clears both values, so it has to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Lets this object accept an interaction only from an object whose type attribute is RouChui or
  * DaoZi. While an interaction is held, it records the other object as its container parent and
- * marks that parent's type as CaiBan. Losing the interaction clears both values. Entering and
+ * marks that parent's type as CaiBan. Losing the interaction clears both values, unless another
+ * object has become the container parent in the meantime. Entering and
  * leaving an interaction switch the outline between its interaction and default colours. Per-frame
  * and end notifications do nothing here, so this object never finishes or recycles itself through
  * interaction.
@@ -78,8 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// The object that gained the interaction last, and so is the current container parent.
+        /// </summary>
+        private GameObject containerHolder;
+
         public void GainInteraction(GameObject _obj)
         {
+            containerHolder = _obj;
             // The parent type is set to CaiBan whatever _obj's own type is. LostInteraction puts
             // back null and None, so the two fields always change together.
             attribute_ContainerParent.Value = _obj;
@@ -101,6 +108,13 @@
 
         public void LostInteraction(GameObject _obj)
         {
+            // A late notification from an earlier holder must not detach the current one.
+            // ReferenceEquals keeps a destroyed _obj apart from a real null, which still clears.
+            if (containerHolder != null && !ReferenceEquals(_obj, null) && _obj != containerHolder)
+            {
+                return;
+            }
+            containerHolder = null;
             attribute_ContainerParent.Value = null;
             attribute_ContainerParent_ObjectType.ObjectType = IAttribute_ObjectType.ObjectTypeEnum.None;
         }
